The walking tests only check the left and top map edges, and only with single pad taps. Nothing checks that the player stops at the right edge, or that holding a pad against an edge, which switches to flying, keeps the player on the map. A held pad is the likeliest way to overshoot, so both edges and held movement need coverage.

Today WalkingNeverLeavesTheMap starts at (4, 4) and taps padLeft five times, expecting (0, 4). It then taps padUp five times, expecting (0, 8), which its comment calls the last tile of the 9-wide map. That covers the low x edge and the high y edge, and only for discrete taps. The high x edge is never reached in any test. The only held-pad check is in the first test, where holding padLeft for 1.2 s starts from (6, 4) and asserts only that the sprite flips and the player ends left of column 4 on a whole tile in the same row. So a bug that lets continuous flight slide past the last column or row, or past column 0, would go unnoticed.

I want two things. First, the existing edge test should also hold padLeft against the left edge for a second and confirm the player is still at (0, 8) after settling. This reuses the same "press / wait / release / wait" sequence the first test already uses. Second, a new test should mirror the existing one on the far side. It taps padRight five times from (4, 4) and expects the last column, then taps padUp five times and expects the top-right corner, then holds padRight against the edge and expects to stay in that corner. I only use pads the file already drives (padLeft, padRight, padUp). I leave padDown out, so the tests don't depend on a control this file has never exercised.

For the far edge I take the last index from LandManager.instance.mapSize - 1 rather than writing 8 again. The file already uses mapSize as the map bound in TileWhere and in the blocked-tile search, so this is consistent. If the map size ever changes, the new test still targets the real edge. I leave the existing test's literal values and comment alone, since they are still true.

Worked through with the 9-wide map from the comment: five padRight taps from (4, 4) move to x = 5, 6, 7, 8, and the fifth tap has nowhere to go, so the expected position is (8, 4). Five padUp taps then give (8, 8). Holding padRight for a second at (8, 8) should leave currentPos at (8, 8) after the one-second settle. In the existing test, holding padLeft at (0, 8) should likewise leave (0, 8). If flight were clamped wrongly, currentPos would read something like (-1, 8) or (9, 8) and the exact Vector2 comparison would fail.

One edge case is that the second pad step already runs at jet speed with the flame shown, as the first test pins down. I don't assert on the flame here, because this is only about position. I also wait a full second after release, the same as the first test, so the player has settled on a whole tile before I read currentPos. The assertions are exact equalities, which is safe here because currentPos holds whole-tile coordinates once the player settles.

@@ -48,6 +48,26 @@
         Assert.Equal(new Vector2(0, 4), Play.Player.currentPos);
         Play.Step("padUp", 5);
         Assert.Equal(new Vector2(0, 8), Play.Player.currentPos);
+        // Holding left against the edge switches to flying, but must not carry the player past
+        // column 0 either.
+        Play.Do("press padLeft", "wait 1", "release padLeft", "wait 1");
+        Assert.Equal(new Vector2(0, 8), Play.Player.currentPos);
+    }
+
+    [Fact]
+    public void WalkingAndFlyingStopAtTheFarEdges()
+    {
+        Play.Start();
+        int last = LandManager.instance.mapSize - 1;
+        // Five steps right from x = 4 stop at the last column, and five up from y = 4 stop at the
+        // last row, so the player ends in the far corner.
+        Play.Step("padRight", 5);
+        Assert.Equal(new Vector2(last, 4), Play.Player.currentPos);
+        Play.Step("padUp", 5);
+        Assert.Equal(new Vector2(last, last), Play.Player.currentPos);
+        // Holding right against the edge for a second must leave the player on that corner tile.
+        Play.Do("press padRight", "wait 1", "release padRight", "wait 1");
+        Assert.Equal(new Vector2(last, last), Play.Player.currentPos);
     }
 
     [Fact]
